The calibration tests say that a refused setting leaves the old value in place, but they only try this on components that still have their default settings. A refusal that quietly threw away a user's curve, coefficients or internal standard and went back to the defaults would go unnoticed. The checks also pass if validation refuses everything, or if an internal standard is refused only because its name is unknown. The tests should prove that settings made earlier survive a refusal, that good text validates, and that an unflagged component does not count as an internal standard.

The opening comment promises that an unknown curve or a missing internal standard is refused and that the old value stays. The same comment says a new component starts linear and automatic. Taken together, those two sentences expose the weakness: the curve test creates a component, changes nothing on it, offers an unknown curve and then expects `CurveFitType.Linear`. Linear is both the old value and the default, so the final assertion cannot say which of the two it has seen.

To make that concrete, suppose the `BindingValue` setter cleared the calibration before parsing and threw when it met "Sinusoidal". Under the present lines the curve is linear beforehand, the setter throws as expected, the curve is linear afterwards, and the test passes. A user who had chosen a quadratic curve would lose it to a typing mistake, and nothing here would complain. The check is right for a new component, but it does not prove the general promise.

With the new lines the component first takes "Quadratic, Compute With Origin, 1/Amount". After the refused "Sinusoidal" I expect `CurveFitType.Quadratic`, `CalibrationZeroType.ComputeWithOrigin` and `CalibrationWeight.Amount`. The same clearing setter now yields linear where quadratic is expected, and the test fails. I assert the three parts separately because a partial reset, one that keeps the curve but drops the weight for instance, is just as wrong and just as easy to introduce when the text is taken apart piece by piece.

There is a second confusion in the present curve test. `Validate` and the setter are both called before the curve is looked at, although the comment claims that either way the curve stays linear. If `Validate` altered the curve and the setter happened to put it back, the order of the calls would hide it. I therefore look at the curve once directly after `Validate` and again after the exception. In the quadratic case I compare the whole `BindingValue` text after `Validate`, which is the shortest way of saying that a question must not change the settings.

Manual coefficients deserve their own case. They live in a different mode, so a refused curve could plausibly leave the coefficients alone and still flip the component back to automatic. Starting from "Manual, 0.5, 2" and offering "Sinusoidal", I expect `CalibrationComputeMode.Manual` with 0.5 in `ManualC0` and 2 in `ManualC1`. A fresh component is automatic, so the mode assertion cannot be satisfied by a default.

The internal standard has a related ambiguity. At present "Internal Theophylline" is validated and refused before any component called Theophylline has been created; then the component is created and flagged in one go. The refusal may therefore come purely from the unknown name. An implementation that ignored `IsISTDComponent` altogether and accepted any component with a matching name would pass, although the comment next to it says it is the flag that lets the text name the component.

The gap between creating the component and flagging it is the right moment to ask again. At that point the table holds Theophylline but no internal standard, so the name resolves and only the flag is missing. I expect `Validate("Internal Theophylline")` to fail there, assigning `StandardMethodType.Internal` to throw, and the method type to remain `StandardMethodType.External`. An implementation that only looks the name up would succeed at that `Validate` call and be caught, whereas today's lines let it through.

Negative checks also need a counterweight. A `Validate` that answered false to everything would satisfy every present use of it in the places I am touching, because each one expects a refusal. I want one positive answer beside each kind of refusal: the quadratic text for the curve, and "Internal Theophylline" once the flag is set. Both texts are then assigned for real, so the validator and the setter have to agree about the same input, which is how a caller would probably use the pair.

The internal standard then needs the same old-value proof as the curve. Once the analyte is bound to a flagged Theophylline, I offer "Internal Paracetamol", a name no component in the table has. I expect a refusal from `Validate`, an exception from the setter, `StandardMethodType.Internal` still in force and the very same `istd` instance still associated. The instance check matters: keeping the method type while dropping the association would leave the analyte on an internal standard method with no standard behind it.

I considered simply changing the starting point of the existing curve test to quadratic. That would lose the check on a new component, which is still worth having, so the linear case stays and the others become separate facts. Separate facts also give each failure a name that says which promise is broken, and each one builds its own `AssaySequence`, so nothing set up in one case can leak into another.

Some of this rests on behaviour I infer rather than know. I expect the setter on `StandardMethod` to throw an `ArgumentException` for an unknown component name, because the calibration setter does so for an unknown curve, but that still has to be checked when the tests run. Likewise I assume the calibration text reads back exactly as it was given. If one of these expectations fails, the result is a finding about the calibration code, and the assertion should not be weakened to suit it.

The descriptive comments need a small adjustment. The opening one should say that the old value stays whether it is a default or was set before, since both are now covered. The class summary lists what is refused but leaves out the unknown curve, so I add it together with the rule that a refusal leaves the settings as they were. The remark in the curve test should speak of a new component, because linear is only the right answer there. Nothing outside the tests has to change, and no existing assertion is dropped.

@@ -2,7 +2,8 @@
  * Checks a component's calibration settings through their one-line text form. A new component
  * starts linear and automatic, and parsed text sets the curve, origin handling and weighting, or
  * manual coefficients. An unknown curve or a missing internal standard is refused, and the old
- * value stays. Calibration settings come out empty when the method has no standards of its own.
+ * value stays, be it the default or one set before. Calibration settings come out empty when the
+ * method has no standards of its own.
  * The xUnit collection keeps these tests from running in parallel with other tests of the same
  * collection.
  */
@@ -13,8 +14,9 @@
 {
     /// <summary>
     /// The calibration function of a component (the curve through the standards, or coefficients set
-    /// by hand) and what the calibration refuses: a method without standards of its own, and an
-    /// internal standard method without an ISTD component.
+    /// by hand) and what the calibration refuses: a curve it does not know, a method without
+    /// standards of its own, and an internal standard method without an ISTD component. A refusal
+    /// leaves the settings as they were.
     /// </summary>
     [Collection(AssaySequence.Collection)]
     public class CalibrationTests
@@ -61,10 +63,43 @@
             var calibration = assay.Method.Components.CreateComponent("Caffeine").CalibrationType;
 
             // Validate reports the failure without throwing, while the setter throws; either way
-            // the curve stays linear.
+            // the curve of a new component stays linear.
             Assert.False(calibration.Validate("Sinusoidal").Success);
+            Assert.Equal(CurveFitType.Linear, calibration.CurveFitType);
             Assert.ThrowsAny<ArgumentException>(() => calibration.BindingValue = "Sinusoidal");
             Assert.Equal(CurveFitType.Linear, calibration.CurveFitType);
+        }
+
+        [Fact]
+        public void ARefusedCurveLeavesTheCurveSetBefore()
+        {
+            const string settings = "Quadratic, Compute With Origin, 1/Amount";
+            var assay = new AssaySequence("SSU");
+            var calibration = assay.Method.Components.CreateComponent("Caffeine").CalibrationType;
+            Assert.True(calibration.Validate(settings).Success);
+            calibration.BindingValue = settings;
+
+            // The curve is no longer the default, so a refusal that resets it would show here.
+            Assert.False(calibration.Validate("Sinusoidal").Success);
+            Assert.Equal(settings, calibration.BindingValue);
+            Assert.ThrowsAny<ArgumentException>(() => calibration.BindingValue = "Sinusoidal");
+            Assert.Equal(CurveFitType.Quadratic, calibration.CurveFitType);
+            Assert.Equal(CalibrationZeroType.ComputeWithOrigin, calibration.ZeroType);
+            Assert.Equal(CalibrationWeight.Amount, calibration.Weight);
+        }
+
+        [Fact]
+        public void ARefusedCurveLeavesTheCoefficientsSetByHand()
+        {
+            var assay = new AssaySequence("SSU");
+            var calibration = assay.Method.Components.CreateComponent("Caffeine").CalibrationType;
+            calibration.BindingValue = "Manual, 0.5, 2";
+
+            // Neither the mode nor the numbers go back to those of a new component.
+            Assert.ThrowsAny<ArgumentException>(() => calibration.BindingValue = "Sinusoidal");
+            Assert.Equal(CalibrationComputeMode.Manual, calibration.Mode);
+            Assert.Equal(0.5, calibration.ManualC0.Value);
+            Assert.Equal(2.0, calibration.ManualC1.Value);
         }
 
         [Fact]
@@ -93,13 +128,35 @@
             Assert.False(analyte.StandardMethod.Validate("Internal Theophylline").Success);
 
             var istd = assay.Method.Components.CreateComponent("Theophylline");
+            // A component of that name is not enough as long as it is not flagged as ISTD.
+            Assert.False(analyte.StandardMethod.Validate("Internal Theophylline").Success);
+            Assert.ThrowsAny<ArgumentException>(() => analyte.StandardMethod.MethodType = StandardMethodType.Internal);
+            Assert.Equal(StandardMethodType.External, analyte.StandardMethod.MethodType);
+
             istd.StandardMethod.IsISTDComponent = true;
             // Once a component is flagged as ISTD, the text can name it, and the binding resolves
             // the name to that same component instance.
+            Assert.True(analyte.StandardMethod.Validate("Internal Theophylline").Success);
             analyte.StandardMethod.BindingValue = "Internal Theophylline";
 
             Assert.Equal(StandardMethodType.Internal, analyte.StandardMethod.MethodType);
             Assert.Same(istd, analyte.StandardMethod.AssociatedISTDComponent);
         }
+
+        [Fact]
+        public void ARefusedInternalStandardLeavesTheOneSetBefore()
+        {
+            var assay = new AssaySequence("SU");
+            var analyte = assay.Method.Components.CreateComponent("Caffeine");
+            var istd = assay.Method.Components.CreateComponent("Theophylline");
+            istd.StandardMethod.IsISTDComponent = true;
+            analyte.StandardMethod.BindingValue = "Internal Theophylline";
+
+            // The table has no component of this name, so the analyte keeps its internal standard.
+            Assert.False(analyte.StandardMethod.Validate("Internal Paracetamol").Success);
+            Assert.ThrowsAny<ArgumentException>(() => analyte.StandardMethod.BindingValue = "Internal Paracetamol");
+            Assert.Equal(StandardMethodType.Internal, analyte.StandardMethod.MethodType);
+            Assert.Same(istd, analyte.StandardMethod.AssociatedISTDComponent);
+        }
     }
 }
